The IntegrationKey suggestion response describes its route IDs and application names as distinct and its suggestions as deduplicated, yet the response types accept and expose whatever lists they are given. A repeated route ID, or two suggestions with the same key, would reach API clients as is and contradict the documented contract. Make the contract hold: exact, case-sensitive repeats should appear once, and suggestions sharing a key should become one entry carrying the routes and applications of all of them. First-seen order must be kept, and lists without repeats must come out exactly as today.

Both suggestion records are plain positional records, so each constructor argument is stored and returned untouched. The documentation promises more than that: RouteIds and Applications are described as distinct, and Suggestions as deduplicated. Nothing in the types makes those words true, so the promise depends entirely on whoever builds the records. The search service constructs both types, and it probably groups its results already, but I would still have to check that. Either way, a public response contract should not depend on every producer remembering the rule.

Take a suggestion with key "ORD" and RouteIds of "R1", "R2", "R1". Today the record exposes all three values, so a client that counts RouteIds sees three contributing routes instead of two. With the new property the result is "R1", "R2". Now take a Suggestions list with two "ORD" entries, one holding "R1" and application "Sales", the other holding "R1", "R2" and "Sales". Today both entries are returned. Afterwards there is a single "ORD" entry with RouteIds "R1", "R2" and Applications "Sales".

I want the rule in the records rather than in the producing code, because the records are what state it. The positional parameters keep their names, types and order, so existing constructor calls still compile. I redeclare only the three list properties that carry a distinctness promise. A simple auto-property with an initializer would cover construction, but a with expression assigns through the init accessor and would bypass the initializer. A backing field whose initializer and init accessor both go through the same helper closes that gap.

For repeated keys, keeping only the first entry would be shorter, but it would silently lose the routes and applications of the later ones. MergeByKey therefore concatenates the lists of all entries in a group and passes them to the BizTalkIntegrationKeySuggestionDto constructor, which already removes repeats. That way the string rule lives in one place. A group with a single entry is passed through as the same object. GroupBy and Distinct over in-memory lists yield items in first-seen order, so any ranking the producer applied is respected.

Comparison is ordinal in both helpers. If "ord" and "ORD" arrive as separate keys, they stay separate, because deciding that case is irrelevant is a matter for the matching logic and not for a response type. The counts are also left alone: RouteCount and MatchedRouteCount describe the query, and MatchedRouteCount cannot be derived safely from the suggestions if the producer limits how many it returns.

When nothing is repeated, both helpers return the list instance they received. This matters because record equality compares these lists by reference, so always copying would make two records built from the same lists unequal. It also means an empty array passes straight through. Only a list that really contains repeats is replaced by a new one, and in that case two records built from it no longer compare equal. One other difference is that a null list now fails at construction instead of being stored, which the non-null parameter types suggest no caller relies on. The redeclared properties are the trailing ones in each record, so the order of the serialized fields should probably stay the same.

Tests should pin down the two examples above, including the order of the results. They should also check that keys differing only in case remain separate, that a list without repeats comes back as the same instance, and that a with expression assigning a repeated route ID still yields distinct values. A serialization check on both records would confirm that the field names and their order are unaffected and that the backing fields do not appear in the output.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using Microsoft.Extensions.Caching.Memory;
 using Gallerel.WebAPICore.Services;
@@ -40,12 +42,28 @@
     /// A single IntegrationKey suggestion.
     /// </summary>
     /// <param name="Key">Suggested IntegrationKey text.</param>
-    /// <param name="RouteIds">Distinct route IDs that contributed the suggestion.</param>
-    /// <param name="Applications">Distinct application names that contributed the suggestion.</param>
+    /// <param name="RouteIds">Route IDs that contributed the suggestion; repeated IDs are kept once.</param>
+    /// <param name="Applications">Application names that contributed the suggestion; repeated names are kept once.</param>
     public sealed record BizTalkIntegrationKeySuggestionDto(
         string Key,
         IReadOnlyList<string> RouteIds,
-        IReadOnlyList<string> Applications);
+        IReadOnlyList<string> Applications)
+    {
+        private readonly IReadOnlyList<string> _routeIds = WithoutDuplicates(RouteIds);
+        private readonly IReadOnlyList<string> _applications = WithoutDuplicates(Applications);
+
+        /// <summary>Distinct route IDs that contributed the suggestion.</summary>
+        public IReadOnlyList<string> RouteIds { get => _routeIds; init => _routeIds = WithoutDuplicates(value); }
+
+        /// <summary>Distinct application names that contributed the suggestion.</summary>
+        public IReadOnlyList<string> Applications { get => _applications; init => _applications = WithoutDuplicates(value); }
+
+        private static IReadOnlyList<string> WithoutDuplicates(IReadOnlyList<string> values)
+        {
+            var distinct = values.Distinct(StringComparer.Ordinal).ToList();
+            return distinct.Count == values.Count ? values : distinct;
+        }
+    }
 
     /// <summary>
     /// IntegrationKey help response for the public BizTalk Route search API.
@@ -54,11 +72,32 @@
     /// <param name="PatternInvalid">Whether the supplied IntegrationKey was an invalid wildcard pattern.</param>
     /// <param name="RouteCount">Number of routes considered for suggestions.</param>
     /// <param name="MatchedRouteCount">Number of routes that contributed suggestions.</param>
-    /// <param name="Suggestions">Deduplicated IntegrationKey suggestions.</param>
+    /// <param name="Suggestions">IntegrationKey suggestions; entries that share a key are combined into one.</param>
     public sealed record BizTalkIntegrationKeySuggestionsDto(
         string Pattern,
         bool PatternInvalid,
         int RouteCount,
         int MatchedRouteCount,
-        IReadOnlyList<BizTalkIntegrationKeySuggestionDto> Suggestions);
+        IReadOnlyList<BizTalkIntegrationKeySuggestionDto> Suggestions)
+    {
+        private readonly IReadOnlyList<BizTalkIntegrationKeySuggestionDto> _suggestions = MergeByKey(Suggestions);
+
+        /// <summary>Deduplicated IntegrationKey suggestions.</summary>
+        public IReadOnlyList<BizTalkIntegrationKeySuggestionDto> Suggestions { get => _suggestions; init => _suggestions = MergeByKey(value); }
+
+        private static IReadOnlyList<BizTalkIntegrationKeySuggestionDto> MergeByKey(
+            IReadOnlyList<BizTalkIntegrationKeySuggestionDto> suggestions)
+        {
+            var merged = suggestions
+                .GroupBy(s => s.Key, StringComparer.Ordinal)
+                .Select(g => g.Count() == 1
+                    ? g.First()
+                    : new BizTalkIntegrationKeySuggestionDto(
+                        g.Key,
+                        g.SelectMany(s => s.RouteIds).ToList(),
+                        g.SelectMany(s => s.Applications).ToList()))
+                .ToList();
+            return merged.Count == suggestions.Count ? suggestions : merged;
+        }
+    }
 }
